ConstantCodeBlock records one fact twice: whether merged text is waiting to be read is held both in the text builder and in a separate boolean, and every path that touches one must remember the other. The NewLine setter also goes through a merge of an empty string that its comment says prepares the builder, although that call does nothing. Please simplify the class so the pending state has a single source and the setter does only what it really does. Text, NewLine values, change notifications and the existing Merge signatures must stay exactly as they are for callers.

The class delays building its string. Merge collects text in _builder, and the Value getter copies it into base.Value the next time somebody reads it. Whether there is something to copy is decided by _isComposed, yet the comment on _builder already says that it is null whenever no merge is pending. So there are two fields that answer the same question, and I want to know whether they can ever disagree.

They cannot. Merge sets _isComposed to true in the same branch that creates the builder. The getter sets the builder to null and the flag to false together after flushing, and the Value setter does the same pair after assigning. The flag is therefore always equal to "the builder is not null". It carries no information, but it costs a second statement at each of those places, and a future change that forgets one half would leave the getter calling ToString on null or ignoring merged text.

The NewLine setter has a related problem. When the flag goes from false to true and nothing is pending, it calls Merge(String.Empty), and the comment says this creates the builder so that later merges append to the current text. Merge's newLine parameter defaults to false, and its first test returns the block when the value is empty and newLine is false. The call leaves before any builder exists. The comment describes an effect that never happens.

A concrete case makes this plain. Take a block with text "a" and NewLine false, and set NewLine to true. Today the setter calls Merge with the empty string, Merge returns immediately, _builder is still null and _isComposed is still false, and then base.NewLine becomes true. With the branch gone, base.NewLine becomes true and the builder is still null. The observable state is identical, and the later merge does not need any preparation because Merge creates the builder itself when there is none.

I could repair that branch so that it does what the comment promises, but that would be the wrong direction. Creating the builder early would only force an extra string build on the next read of Value, with the same text coming out. The honest simplification is to delete the call and leave the comparison, the assignment to base.NewLine and the OnPropertyChanged call where they are. I keep the comparison because the base setter may do more than store a value, and skipping it for an unchanged value is what happens today.

For the pending state I keep the builder and drop the boolean, not the reverse. Keeping the boolean would mean the builder's nullness is still there as a second signal, since Merge tests it to decide whether to create one. With the builder as the only state, there is nothing to keep in step. Because its nullness now carries the meaning, I rename the private field to _pendingText, so that the test in the getter reads as the question being asked. Nothing outside the class can depend on a private name.

There is one trap. Merge currently assigns an empty builder first and only then appends Value, which is safe because _isComposed is still false while Value is read. Once non-null means pending, that order breaks: reading Value would find the fresh empty builder, write an empty string over base.Value and set the field back to null, and the next use of the field would fail with a NullReferenceException. Passing Value to the StringBuilder constructor avoids this, since the argument is evaluated before the field is assigned. This deserves a short comment, because the constraint is easy to undo by accident.

The constructor form also treats null the way the present code does. Appending a null string to a StringBuilder adds nothing, and constructing one from a null string gives an empty builder. A block whose text is null and which receives "b" yields "b" either way, with no extra guard.

The main merge path is worth following with values. A block has text "a" and NewLine true, and Merge("b") is called. Today the builder receives "a", the flag goes true, a line break is appended because NewLine is true, then "b", and base.NewLine becomes false; reading Value gives "a", a line break and "b". In the new form the builder starts out holding "a", and the break and "b" follow in the same order, so the result and the trailing flag are equal. A second merge before any read still reuses the same builder, so the single string build is preserved.

Two comments need care. The one above the base.NewLine assignment in Merge says it avoids running the setter's merge logic again, which stops being true when that logic is gone. There is still a reason to write to base: it bypasses the setter and its OnPropertyChanged call, so I say that instead. The comment on the early return says that nothing changes; I also state that the block keeps its own NewLine flag, because a reader might otherwise expect the incoming false to replace a true.

For callers nothing should move. CodeBlock calls Merge with a string and a flag, with a string alone and with another constant block, and it constructs these blocks directly; all of those signatures stay. In the Value setter I leave the order alone, with base.Value assigned first, then the pending text dropped, then the notification. The getter likewise still writes base.Value before clearing the field, in case the base setter reacts to assignment.

Tests should pin the behaviour and not the fields. The useful ones are two merges in a row followed by one read, a merge after a read, and a merge after assigning Value, which must append to the new text and not the old. I would add switching NewLine on and then merging "b" onto "a", expecting a break between them, and an empty merge on a block with NewLine true, expecting both text and flag unchanged. The merge after a read matters most, since it covers the path where the builder has to be created again from the current text.

@@ -10,14 +10,10 @@
     /// </summary>
     public class ConstantCodeBlock : CodeBlock {
         /// <summary>
-        /// Holds merged text until Value is next read; null whenever no merge is pending.
+        /// Holds merged text until Value is next read or assigned. Non-null exactly while a merge is
+        /// pending, that is, while its text has not yet been copied back into base.Value.
         /// </summary>
-        private StringBuilder _builder;
-
-        /// <summary>
-        /// True while _builder holds text that has not yet been copied back into base.Value.
-        /// </summary>
-        private bool _isComposed;
+        private StringBuilder _pendingText;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ConstantCodeBlock" /> class.
@@ -42,22 +38,20 @@
         [DataMember]
         internal override String Value {
             get {
+                if (_pendingText == null) {
+                    return base.Value;
+                }
+
                 // Pending merged text is flushed into base.Value on first read, so repeated merges
                 // cost one string build.
-                if (_isComposed) {
-                    base.Value = _builder.ToString();
-                    _builder = null;
-                    _isComposed = false;
-                }
-
+                base.Value = _pendingText.ToString();
+                _pendingText = null;
                 return base.Value;
             }
             set {
                 base.Value = value;
-                // Assigning drops any pending merge and its builder, so a later Merge appends to
-                // the new value.
-                _builder = null;
-                _isComposed = false;
+                // Assigning drops any pending merge, so a later Merge appends to the new value.
+                _pendingText = null;
                 OnPropertyChanged(nameof(Value));
             }
         }
@@ -73,12 +67,6 @@
             get { return base.NewLine; }
             set {
                 if (base.NewLine != value) {
-                    // Turning the flag on merges an empty string, which creates the builder so
-                    // later merges append to the current text.
-                    if (value && !_isComposed) {
-                        Merge(String.Empty);
-                    }
-
                     base.NewLine = value;
                 }
 
@@ -105,23 +93,23 @@
         /// </summary>
         internal CodeBlock Merge(String value, Boolean newLine = false) {
             // An empty value with no trailing break changes nothing, so the block is returned as
-            // is.
+            // is and keeps its own NewLine flag.
             if (String.IsNullOrEmpty(value) && !newLine) {
                 return this;
             }
 
-            if (_builder == null) {
-                _builder = new StringBuilder();
-                _builder.Append(Value);
-                _isComposed = true;
+            if (_pendingText == null) {
+                // Value must be read before the field is assigned: once the field is non-null,
+                // reading Value flushes it.
+                _pendingText = new StringBuilder(Value);
             }
 
             if (NewLine) {
-                _builder.AppendLine();
+                _pendingText.AppendLine();
             }
 
-            _builder.Append(value);
-            // Written to base so the NewLine setter's merge logic does not run again.
+            _pendingText.Append(value);
+            // Written to base to bypass the NewLine setter and its OnPropertyChanged call.
             base.NewLine = newLine;
             return this;
         }
